When a behaviour tree of the host fails to build, the exception does not say which tree it was, how far it had got, or which task or field was wrong. Trees are built only when their asset is loaded, so the cause is hard to trace. A state that a tree enters without a branch for it goes unmentioned too.

We want the error stream to say, for each tree, either what it was built with or where it stopped and why. Problems in collecting the game's task classes should be named as well. Exceptions and the trees themselves must stay as they are.

The trees are written as nested calls that name the game's tasks by string. `T` looks the name up in `s_tasks`, creates an instance by reflection and hands each field and value pair to `Set`. Names, fields and value types are therefore all checked at run time, and a slip in any of them shows up only as an exception out of this small helper.

That exception carries little context. The lookup `s_tasks[type]` throws a `KeyNotFoundException`, `Activator.CreateInstance` wraps a failing constructor in a `TargetInvocationException`, and an odd number of arguments ends in an `IndexOutOfRangeException` from `fields[i + 1]`. None of these says which tree was being built, and the last two say nothing useful about the task or the field.

Timing makes it worse. `Trees` only stores a delegate in `EngineLoop.AssetContents`, and `t.Value()` runs when that delegate is invoked. A broken tree thus surfaces away from the registration, probably in the middle of loading a scene. `Role` is different, since it builds its tree on the spot, but it is just as silent about the cause.

The natural place for a report is one wrapper around the building of a whole tree, because only there are the name and the delegate both at hand. The loop in `Trees` has `t.Key`, and `Role` can pass its own name. Both go through `BuildTree`, which runs the delegate, writes one line to the error stream if it throws, and rethrows with a bare `throw`, so the exception type and the stack that callers get stay the same.

The wrapper needs to know where the building was. I could put a catch in `T` and log there, but a failure in `T` would then be reported twice, and a failure in `Bind`, which runs after `T` has returned, would still be reported without detail. Instead `T` keeps a short note of its current step in `s_step`: finding, creating, setting a field, made. `BuildTree` reads that note when something throws, so there is one line per failure and no extra handler in the helper.

The arguments of a C# call are evaluated before the call itself, so the children of a `State` branch exist before `State` is entered. I cannot announce a branch as it begins. What I can do is record it once it is complete, and as the branches of a tree are built in order, the list of finished states tells the reader that the fault lies in the branch that follows the last one, unless it is in a part handed in as an argument, such as the `shot` of `Gunner`, which is built before the first branch. `State` therefore adds its number to `s_branches` only after `Seq` has returned.

The same records serve a second purpose. `To` notes each state it sets, and the states entered but not matched by a branch are worth showing, since a tree in such a state finds nothing to do and the character simply stands there. I print them as a fact and not as a warning, because some trees probably end in such a state on purpose, and a bare number cannot tell an intended end from a forgotten branch. States that a game task sets from its own data are not counted, because they never pass through `To`.

Take a slip in `Role`: `T("RoleInt")` in place of `T("RoleInit")`. Under the present lines the lookup throws and the exception leaves `Role` with no mention of the tree. Under the new lines the same exception leaves `Role`, but first the error stream gets a line that starts with `[trees] role: not built. Last step: finding the task RoleInt (there is none; the nearest:` and goes on with three candidates, then zero tasks made, no finished branches, and the type and message of the exception.

The candidates come from `NearestTasks`, which ranks the known names by how many leading characters they share with the wrong one, ignoring case. `RoleInt` and `RoleInit` share six, so the right name most likely comes first. A real edit distance would also catch an error at the very start of a name, but it needs far more code for a hint that is read only on failure. Ties are broken by ordinal order so that the text is stable from run to run.

A sound tree also gets one line. For the role that is `[trees] role: 8 tasks made by name. Branches for states: none. Entered without a branch: none.` The `SetDestination` task there is created directly and not through `T`, which is why the text says made by name and the count is eight. One line per built tree seems modest enough to leave on without a switch, though if an asset's contents are filled more than once, the line repeats with it.

Field values are shown with their type. If someone writes `2` for `m_TotalCountTime` where `2f` is meant, the step reads `setting TimeCountBegin.m_TotalCountTime to 2 (Int32)`, which points straight at the mismatch. Whether `Set` throws on such a value or converts it is decided elsewhere and still has to be checked; the report can only speak when something throws. A field left without a value is described as such just before the index error that it already causes. For `GetSkillParam` I also note the column and the variable before the two `Bind` calls, since a tree may read several parameters and the task name alone would not separate them.

The dictionary itself is another blind spot. `ToDictionary` throws if two task classes share a simple name, and `GetTypes` throws a `ReflectionTypeLoadException` if some class of the game cannot be loaded. Both happen in a static initializer, so they arrive wrapped in a `TypeInitializationException`. `TaskTypes` now writes the loader messages, or the full names of the classes that clash, and then lets the same exception go on. I do not choose a winner among duplicates, as that would silently change which task a tree gets. Since this runs during static initialization, `TreeLog` must not touch any static field of the class, and it only calls `Console`.

`BuildTree` resets the step, the counter and both lists at the start, so nothing leaks from one tree into the next, even after a failure. Plain static fields assume that one tree is built at a time, which fits a delegate that returns a finished root, but I would confirm that assets are not filled from several threads. For the cause I report `GetBaseException()`, which gets past the reflection wrapper, while the rethrown object remains the outer one. `SceneTable.Register()` in the start-up code keeps its signature and its effect.

A test should redirect the error stream and build a small tree that names an unknown task, then check that the output holds the tree's name and the wrong task's name and that a `KeyNotFoundException` still comes out. A second case should give a field without a value and expect the `IndexOutOfRangeException` as before. A third should build two trees in a row, one with a state entered but not handled, and check that the number appears for that tree and is absent from the other.

@@ -2,6 +2,7 @@
 // game's code read, and its tasks (the game's own, with the fields the tree editor sets) under BehaviorDesigner's
 // composites. A tree runs from its root each frame: each branch tests the state (m_aiState) it acts in, and the
 // game's timer tasks (Set...Begin once, Is...Over when the time is up) carry a state over the frames.
+// Each tree built is reported on the error stream: what it was built with, or where it stopped and why.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -53,7 +54,7 @@
             EngineLoop.AssetContents[t.Key] = a =>
             {
                 Variables((ExternalBehaviorTree)a);
-                ((ExternalBehaviorTree)a).RootTask = t.Value();
+                ((ExternalBehaviorTree)a).RootTask = BuildTree(t.Key, t.Value);
             };
         }
     }
@@ -293,22 +294,94 @@
         role.transform.position = new Vector3(0, 0, 30);
         var tree = new ExternalBehaviorTree();
         Variables(tree);
-        tree.RootTask = Seq(T("RoleInit"), T("SetRoleMoveTarget"), T("SetNavMeshAgent", "IsEnableAgent", true), T("RoleActByType", "m_Acttype", GameDefine.RoleActionType.E_Run),
+        tree.RootTask = BuildTree("role", () => Seq(T("RoleInit"), T("SetRoleMoveTarget"), T("SetNavMeshAgent", "IsEnableAgent", true), T("RoleActByType", "m_Acttype", GameDefine.RoleActionType.E_Run),
             new BehaviorDesigner.Runtime.Tasks.Unity.UnityNavMeshAgent.SetDestination().Bind("destination", "m_nextTarget"), T("IsRoleArrived"),
-            T("RoleActByType", "m_Acttype", GameDefine.RoleActionType.E_Idle), T("TimeCountBegin", "m_TotalCountTime", 2f), T("IsTimeCountEnd"));
+            T("RoleActByType", "m_Acttype", GameDefine.RoleActionType.E_Idle), T("TimeCountBegin", "m_TotalCountTime", 2f), T("IsTimeCountEnd")));
         role.GetComponent<BehaviorTree>().ExternalBehavior = tree;
     }
 
     // ---- the builder ----
 
-    static readonly Dictionary<string, Type> s_tasks = typeof(EnemyModel).Assembly.GetTypes()
-        .Where(c => typeof(Task).IsAssignableFrom(c) && !c.IsAbstract).ToDictionary(c => c.Name);
+    static readonly Dictionary<string, Type> s_tasks = TaskTypes();
+
+    // How far the tree being built has come, for BuildTree's report: the last step, the number of tasks T has made,
+    // the states whose branch is finished and the states To enters.
+    static string s_step;
+    static int s_made;
+    static readonly List<int> s_branches = new List<int>(), s_entered = new List<int>();
+
+    // The game's task classes by name. Classes that do not load or that share a name are reported before the throw.
+    static Dictionary<string, Type> TaskTypes()
+    {
+        Type[] all;
+        try
+        {
+            all = typeof(EnemyModel).Assembly.GetTypes();
+        }
+        catch (System.Reflection.ReflectionTypeLoadException e)
+        {
+            foreach (string m in e.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct()) TreeLog("a class of the game does not load: " + m);
+            throw;
+        }
+        List<Type> tasks = all.Where(c => typeof(Task).IsAssignableFrom(c) && !c.IsAbstract).ToList();
+        foreach (var same in tasks.GroupBy(c => c.Name).Where(g => g.Count() > 1))
+            TreeLog("several tasks are called " + same.Key + ": " + string.Join(", ", same.Select(c => c.FullName)));
+        return tasks.ToDictionary(c => c.Name);
+    }
+
+    // Builds one tree and reports it; a failure is reported with the place it happened at and thrown on.
+    static Task BuildTree(string name, Func<Task> build)
+    {
+        s_step = "none";
+        s_made = 0;
+        s_branches.Clear();
+        s_entered.Clear();
+        Task root;
+        try
+        {
+            root = build();
+        }
+        catch (Exception e)
+        {
+            Exception cause = e.GetBaseException();
+            TreeLog(name + ": not built. Last step: " + s_step + ". Tasks made: " + s_made + ". Branches finished: " + StateList(s_branches)
+                + ". " + cause.GetType().Name + ": " + cause.Message);
+            throw;
+        }
+        TreeLog(name + ": " + s_made + " tasks made by name. Branches for states: " + StateList(s_branches)
+            + ". Entered without a branch: " + StateList(s_entered.Except(s_branches)) + ".");
+        return root;
+    }
+
+    // Runs while the static fields are set as well: reads none of them.
+    static void TreeLog(string text) { Console.Error.WriteLine("[trees] " + text); }
+
+    static string StateList(IEnumerable<int> states) { return states.Any() ? string.Join(" ", states) : "none"; }
+    static string ShowValue(object value) { return value == null ? "null" : value + " (" + value.GetType().Name + ")"; }
+
+    // The three task names that share the longest beginning with a name that is not there.
+    static string NearestTasks(string type)
+    {
+        return string.Join(", ", s_tasks.Keys
+            .OrderByDescending(k => k.Zip(type, (a, b) => char.ToLowerInvariant(a) == char.ToLowerInvariant(b)).TakeWhile(same => same).Count())
+            .ThenBy(k => k, StringComparer.Ordinal).Take(3));
+    }
 
     // One of the game's tasks by its class name, with the fields the tree editor sets.
     static Task T(string type, params object[] fields)
     {
-        var t = (Task)Activator.CreateInstance(s_tasks[type], true);
-        for (int i = 0; i < fields.Length; i += 2) t.Set((string)fields[i], fields[i + 1]);
+        s_step = "finding the task " + type;
+        if (!s_tasks.ContainsKey(type)) s_step += " (there is none; the nearest: " + NearestTasks(type) + ")";
+        Type c = s_tasks[type];
+        s_step = "creating " + type;
+        var t = (Task)Activator.CreateInstance(c, true);
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            s_step = "setting " + type + "." + fields[i] + (i + 1 < fields.Length ? " to " + ShowValue(fields[i + 1]) : ", which is given no value");
+            t.Set((string)fields[i], fields[i + 1]);
+        }
+        s_step = "made " + type;
+        s_made++;
         return t;
     }
 
@@ -326,16 +399,24 @@
     // A branch that runs in one state.
     static Task State(int state, params Task[] children)
     {
-        return Seq(new[] { T("IsAiState", "m_status", state) }.Concat(children).ToArray());
-    }
-
-    static Task To(int state) { return T("SetAiState", "m_status", state); }
+        Task branch = Seq(new[] { T("IsAiState", "m_status", state) }.Concat(children).ToArray());
+        s_branches.Add(state);
+        return branch;
+    }
+
+    static Task To(int state)
+    {
+        s_entered.Add(state);
+        return T("SetAiState", "m_status", state);
+    }
     static Task Anim(string state) { return T("CrossFadeAnimByName", "m_AnimName", state, "m_TransitionTime", 0.1f); }
 
     // A parameter of the current skill (boss_skill) into a variable.
     static Task Param(string column, string variable)
     {
-        return T("GetSkillParam", "m_param", column).Bind("m_skillId", "m_curSkillId").Bind("m_targetParam", variable);
+        Task t = T("GetSkillParam", "m_param", column);
+        s_step = "binding GetSkillParam of " + column + " to " + variable;
+        return t.Bind("m_skillId", "m_curSkillId").Bind("m_targetParam", variable);
     }
 
     // The cannon's tree: once loaded, it takes the nearest enemy in its sight and turns its turret to it; it fires
